The electrode array picture converter reports Hidden whenever there is no picture to show, so the element always keeps its layout space. That leaves an empty gap in a panel that should close up for an array such as MIXED_ARRAY. Let a binding ask for the space to be given up by passing Collapsed as its ConverterParameter, either as plain text in any letter case or as the Visibility value. This must apply to every case without a picture, failed lookups included. Bindings with no parameter, or with any other one, must keep getting Hidden, and a parameter must never make an element without a picture visible.

Convert takes an array value and answers with a Visibility. When nothing can be shown it has two ways out: the catch block returns Visibility.Hidden, and so does the last line of the method, which is reached when the switch finds nothing to show. Both are fixed values. The method receives a parameter argument from the binding, but neither exit takes any account of it, so a view has no say in what an absent picture looks like.

Hidden is a sensible default, because the layout does not jump when the user moves from one array to another. It is the wrong answer where the picture sits in a stack with other controls and the space ought to close up. In WPF that difference is exactly Hidden against Collapsed, and the choice belongs to the view, not to the array value. The ConverterParameter is the channel the framework provides for it, and it already arrives in the signature, so I use that.

I considered two other routes. Returning Collapsed for everyone would be shorter, but it would shift the layout of every view that relies on the reserved space, and the comment at the top of the file states that reservation as intended behaviour. A settable property on the converter would also work, but a view that wants both behaviours would then need two converter instances in its resources. A parameter lets one shared instance serve both kinds of binding.

The parameter can arrive in two shapes. A plain ConverterParameter=Collapsed in XAML reaches the converter as a string, because the property is typed as object and nothing converts it. A binding written with x:Static, or one built in code, can hand over a real Visibility value. I accept both in a small private helper, UnseenVisibility. The text is trimmed and compared with OrdinalIgnoreCase, so "collapsed" works and the culture of the machine plays no part.

I do not want to parse the text into any Visibility and return whatever comes out. That would let "Visible" through, and an element with no picture would then be shown, which defeats the purpose of the converter. It would also accept numeric text, which nobody should write in a view. So only Collapsed has a meaning, and null, "Visible", misspelt text or an object of another type all end as Hidden. A misspelling therefore fails quietly, but it fails to today's behaviour, which fits a converter that already turns its own exceptions into Hidden.

The result has to be worked out before the try, since the catch block needs it as well as the final return. If only the final return used it, an unlisted array would collapse, while a missing image resource or a value of the wrong type would still leave a gap, and the view would behave differently for reasons its author cannot easily guess. The helper does nothing that throws for any input: it makes a type test, a cast guarded by that test, an as cast and a comparison on a string known not to be null. Standing outside the try is therefore safe.

Take MIXED_ARRAY, which the method's comment gives as having no case. With "Collapsed" as the parameter the present code falls through to the last line and returns Hidden; with the new lines the same call returns Collapsed. With a null parameter it returns Hidden both before and after. Likewise, a string passed as the value makes the cast to CLI.EElArray throw, and the catch gives Hidden today; with Visibility.Collapsed as the parameter it gives Collapsed.

One compatibility point remains. A binding that already passes Collapsed to this converter has had it ignored until now and would start to collapse. That is probably what its author meant, but the views should still be checked for it. The comments need care too: the one at the top and the summary on Convert both promise Hidden for every failure, which becomes only the default, so I reword them.

A test should pin down the default first: an unlisted array and a value of the wrong type, each with a null parameter, give Hidden. The same two inputs should give Collapsed for the text "Collapsed", for "collapsed" and for the Visibility value. "Visible" and Visibility.Visible should both give Hidden. Finally, an array whose picture is defined should stay Visible when Collapsed is passed, which needs an Application with that resource loaded.

@@ -1,9 +1,10 @@
 /*
  * Turns an electrode array value into a Visibility for WPF bindings. An element is shown only when
  * the array is one of eight that have a picture and the matching image resource can be found in
- * the application resources. Every other outcome ends as Hidden, so the element keeps its layout
- * space while unseen. That includes an unlisted array, a value of another type and a failed
- * lookup.
+ * the application resources. Every other outcome leaves the element unseen. That includes an
+ * unlisted array, a value of another type and a failed lookup.
+ * An unseen element is Hidden by default, so it keeps its layout space. A binding that passes
+ * ConverterParameter=Collapsed gets Collapsed instead, and the space is given up.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,21 @@
 {
     public class ElArrayImgVisibilityConverter: IValueConverter
     {
+        // ConverterParameter text that asks for Collapsed instead of Hidden.
+        private const string CollapsedParameter = "Collapsed";
+
         /// <summary>
         /// The cast and each FindResource call run inside the try. FindResource throws when the key
-        /// is absent, so a missing image gives Hidden rather than an exception in the binding.
+        /// is absent, so a missing image leaves the element unseen rather than raising an exception
+        /// in the binding. The parameter chooses between Hidden and Collapsed for that state.
         /// Example: DIPOLE_DIPOLE with Image.Array.DipoleDipole defined gives Visible, while
-        /// MIXED_ARRAY has no case and falls through to Hidden.
+        /// MIXED_ARRAY has no case and falls through to Hidden, or to Collapsed when asked for.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Resolved before the try, because the catch needs it too.
+            Visibility unseen = UnseenVisibility(parameter);
+
             try
             {
                 switch ((CLI.EElArray) value)
@@ -62,9 +70,9 @@
             }
             catch (Exception)
             {
-                return Visibility.Hidden;
+                return unseen;
             }
-            return Visibility.Hidden;
+            return unseen;
         }
 
         /// <summary>
@@ -74,5 +82,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gives the visibility of an element that has no picture. Collapsed is accepted as a
+        /// Visibility value or as text in any letter case, since XAML passes a plain
+        /// ConverterParameter as a string. Anything else, Visible included, gives Hidden.
+        /// </summary>
+        private static Visibility UnseenVisibility(object parameter)
+        {
+            if (parameter is Visibility && (Visibility) parameter == Visibility.Collapsed)
+                return Visibility.Collapsed;
+
+            string text = parameter as string;
+            if (text != null
+                && string.Equals(text.Trim(), CollapsedParameter, StringComparison.OrdinalIgnoreCase))
+                return Visibility.Collapsed;
+
+            return Visibility.Hidden;
+        }
     }
 }
